Every popup request takes effect at once. A second PopupInfo call while one is open overwrites the first message before the player can read it, and a request of another type opens on top. Callers need a way to have popups wait their turn. QueuePopup should show its popup once nothing is open and no dialogue or garden tutorial runs, in request order. QueuePopupOnce should do the same, but skip a request whose type and parameters match one already open or waiting. Callers should be able to check for waiting requests and withdraw them by type. HideAllPopups and CloseAllPopups should drop them all. Escape must not trigger a scene action while a waiting popup is about to appear. ShowPopup keeps its immediate behaviour.

ShowPopup has exactly two outcomes for a registered type. If the type is already in openedPopups, OnShow runs again on the existing copy with the new parameters; otherwise a fresh instance is created, recorded and shown. Neither outcome involves waiting, so whoever calls last wins the screen.

That hurts most with PopupInfo, because several unrelated parts of the game use that one type for their messages. WPlayer shows it with the "failed" and "connection_problem" texts, and WSaveLoad shows it with "server_issue_title", "server_issue_desc" and 34. If both happen close together, the first call opens the popup and the second runs OnShow on the same object. The list holds one entry, and the connection message is probably replaced before anyone reads it.

With the queue, the same two requests made through QueuePopup become two entries in queuedPopups. The first one opens from Update with its two parameters, and the second stays in the list with its three. When the player closes the first and its entry leaves openedPopups, the next Update that finds nothing open and no dialogue running shows the server message. Both are seen, in the order they were asked for.

I leave ShowPopup immediate instead of making it queue. Callers pass PopupBlocker and PopupLoading style requests through this controller, and a blocker that politely waits for another popup to close would be useless. Waiting has to be the caller's choice, so it gets its own entry point, and every present call keeps what it gets today.

The queue is a plain list of small objects holding the type and the parameter array. A list suits it better than Queue because requests also have to be withdrawn by type from the middle. The array is stored as it arrives, including null, since WMain already passes null to ShowPopup and the queued form should hand OnShow the same thing.

Opening happens only in Update, never inside QueuePopup, even when nothing is open. A popup's button handler may well hide itself and then directly show a follow-up; if hiding opened the next waiting popup on the spot, the two would collide. It also matters in CloseAllPopups, where Hide runs on each popup in a loop and the list is cleared afterwards. A popup opened in the middle of that loop would lose its entry while its object stayed on screen. The price is a delay of about a frame, which is acceptable.

ShowNextQueuedPopup takes the request off the list before calling ShowPopup. If OnShow throws, the request is gone and does not come back once that popup is closed; the other order would show it and throw again after every close. I also call it last in Update, after isLvlEnd is refreshed, so a failing popup cannot keep that flag from being updated.

Escape needs care. Today, with no popup open, a press in ScenePlay opens the exit-game popup. With a request waiting, there can be a frame in which nothing is open but the queued popup is due later in that same Update. Without a check, Escape would put the exit-game popup in front of it, or start a scene load in SceneMap. So after IsClosedLastPopup returns false, BackButtonControl now uses up the press when anything is queued. At that point the outer condition has already ruled out dialogues, so the waiting popup really is due and the press is not swallowed for long.

Running the queue after BackButtonControl settles the opposite risk too. If it ran first, a popup shown in that frame would be the top one by the time Escape is examined, and the press could close it unread. In the chosen order, a press can close the current popup and the next one may appear in the same frame, but it takes a new press to close that one.

Dialogues and the garden tutorial already suspend Escape, and they are an equally poor moment for a queued message. I move those two checks into IsDialogueRunning and use it in both places. The rewritten condition is the same as before: neither flag may be true. The level tutorial needs no special treatment in the queue, because it is itself a popup and therefore blocks the queue while it is open.

Repeated errors raise a separate question. If three requests fail while the player is offline, three identical connection messages would have to be dismissed one by one. Collapsing duplicates in QueuePopup itself is tempting but wrong: WQuestPrefab shows PopupGetPotion with a cause, an amount and a callback, and two quests could legitimately give equal values. Each of those should be shown. So merging is a separate method, QueuePopupOnce, which returns false when it skips the request.

For that comparison the controller must know what an open popup was shown with, so ShowPopup stores the parameters in openedParams before OnShow runs. Writing them first means that a popup which hides itself inside OnShow leaves no record behind, as HidePopup removes it. On a repeated show the record follows the newest parameters. IsOpenedWith also asks IsPopupOpened, so a leftover record can never match by itself. With ("failed", "connection_problem") open, a second identical QueuePopupOnce is skipped, while the server message differs in length and is queued.

HidePopup deliberately leaves waiting requests of its type alone. WPopupRate, WPopupTimeIsUp and others call it to close themselves, so withdrawing there would make closing one PopupInfo discard the next. RemoveQueuedPopups is the explicit way to withdraw. HideAllPopups and CloseAllPopups do empty the queue, because a caller that clears the screen would be surprised by a popup arriving a frame later. In CloseAllPopups this happens after the loop, so a request queued by some Hide is dropped as well. The queue does not watch scene changes itself; scenes that leave without either call probably need checking before they adopt it.

Tests should pin down that two queued PopupInfo requests open one after the other with their own parameters, and that a direct ShowPopup opens immediately and holds the queue back. They should cover a running dialogue delaying the queue, Escape doing nothing scene-related while a request is due, and QueuePopupOnce skipping an equal request both open and waiting while QueuePopup accepts it. They should also check that withdrawing one type leaves the order of the rest intact, and that nothing appears after HideAllPopups or CloseAllPopups.

@@ -7,7 +7,9 @@
 /// Owns every popup: on Awake it maps each PopupType to its prefab. ShowPopup instantiates the
 /// prefab under rootEl, stretches it over the canvas, records it in openedPopups and calls OnShow.
 /// Showing a type that is already open only re-runs OnShow on the existing copy. HidePopup removes
-/// and destroys an instance, and Update routes the Escape key each frame. The object persists
+/// and destroys an instance. QueuePopup and QueuePopupOnce hold a request back until no popup is
+/// open and no dialogue runs, so several requests come up one after another. Each frame Update
+/// routes the Escape key and then shows the next waiting popup, if it is due. The object persists
 /// across scene loads, and the other popup scripts reach it through Instance.
 /// </summary>
 public class WSingletonePopupController : MonoBehaviour
@@ -95,6 +97,37 @@
     /// </summary>
     Dictionary<PopupType, GameObject> allPopups = new Dictionary<PopupType, GameObject>();
 
+    /// <summary>
+    /// A popup that was asked for through the queue and has not been shown yet.
+    /// </summary>
+    class QueuedPopup
+    {
+        public readonly PopupType popupType;
+        public readonly object[] param;
+
+        public QueuedPopup(PopupType popupType, object[] param)
+        {
+            this.popupType = popupType;
+            this.param = param;
+        }
+
+        public bool IsSameAs(PopupType otherType, object[] otherParam)
+        {
+            return popupType == otherType && HasSameParams(param, otherParam);
+        }
+    }
+
+    /// <summary>
+    /// Waiting requests in the order they were made; the first entry is shown next. Unlike
+    /// openedPopups, one type may appear here several times.
+    /// </summary>
+    List<QueuedPopup> queuedPopups = new List<QueuedPopup>();
+    /// <summary>
+    /// Parameters of the latest ShowPopup call for each opened popup, so that QueuePopupOnce can
+    /// tell whether the player is already looking at the same content.
+    /// </summary>
+    Dictionary<PopupType, object[]> openedParams = new Dictionary<PopupType, object[]>();
+
 
     public static WSingletonePopupController Instance
     {
@@ -191,23 +224,35 @@
         BackButtonControl();
 
         isLvlEnd = WEndLevel.IsEndGame();
+
+        // Runs after BackButtonControl, so the Escape press of this frame can not close a popup
+        // that the player has not seen yet.
+        ShowNextQueuedPopup();
     }
 
     /// <summary>
     /// Escape is ignored while a dialogue, the garden tutorial or the level tutorial popup is
     /// active, or while garden back is disabled. Otherwise the top popup takes the press first.
-    /// With no popup open, the action depends on the scene: exit-game popup, map back to play,
-    /// exit-level popup, or garden back to map.
+    /// With no popup open but one waiting in the queue, the press is used up, since that popup is
+    /// about to appear. With neither, the action depends on the scene: exit-game popup, map back
+    /// to play, exit-level popup, or garden back to map.
     /// </summary>
     public void BackButtonControl()
     {
-        if (!WDialogueManager.Instance.isAnyDialogueActive() && !WDialogueManager.Instance.isGardenTutorialActive &&
+        if (!IsDialogueRunning() &&
             !IsPopupOpened(PopupType.PopupLevelTutorial) && !WSceneGarden.backDisabled &&
             Input.GetKeyDown(KeyCode.Escape))
         {
             if (IsClosedLastPopup())
             {
                 WDebug.Log("BackButtonControl: zatvaranje popup-a");
+                return;
+            }
+
+            // Nothing is open and no dialogue runs here, so the waiting popup is due right away.
+            if (IsAnyPopupQueued())
+            {
+                WDebug.Log("BackButtonControl: popup waiting");
                 return;
             }
 
@@ -271,6 +316,9 @@
 
         if (allPopups.TryGetValue(popupType, out GameObject popup))
         {
+            // Stored before OnShow, so a popup that hides itself inside OnShow leaves no record.
+            openedParams[popupType] = param;
+
             if (IsPopupOpened(popupType))
             {
                 GetPopupByName(popupType).GetComponent<WPopup>().OnShow(param);
@@ -299,7 +347,62 @@
     }
 
     /// <summary>
-    /// Does nothing when the type is not open. The entry is removed at once, but Destroy only takes
+    /// Shows the popup once no popup is open and no dialogue runs, after every request queued
+    /// earlier. The popup always opens from Update, never inside this call. The same type may wait
+    /// several times, and each request is shown with its own parameters. A direct ShowPopup does
+    /// not wait for the queue; the queue waits for it.
+    /// </summary>
+    public void QueuePopup(PopupType popupType, params object[] param)
+    {
+        queuedPopups.Add(new QueuedPopup(popupType, param));
+    }
+
+    /// <summary>
+    /// Like QueuePopup, but skips the request and returns false when a popup of the same type with
+    /// equal parameters is already open or waiting. Meant for messages that need to be read only
+    /// once, such as a repeated connection error; rewards should use QueuePopup, since two equal
+    /// rewards are still two rewards.
+    /// </summary>
+    public bool QueuePopupOnce(PopupType popupType, params object[] param)
+    {
+        if (IsOpenedWith(popupType, param))
+        {
+            return false;
+        }
+
+        foreach (QueuedPopup queued in queuedPopups)
+        {
+            if (queued.IsSameAs(popupType, param))
+            {
+                return false;
+            }
+        }
+
+        QueuePopup(popupType, param);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows at most one waiting popup, and only when the screen is free for it.
+    /// </summary>
+    void ShowNextQueuedPopup()
+    {
+        if (!IsAnyPopupQueued() || IsAnyPopupOpened() || IsDialogueRunning())
+        {
+            return;
+        }
+
+        // Removed before it is shown, so a request whose OnShow throws is not repeated every frame.
+        QueuedPopup next = queuedPopups[0];
+        queuedPopups.RemoveAt(0);
+
+        ShowPopup(next.popupType, next.param);
+    }
+
+    /// <summary>
+    /// Does nothing when the type is not open. Requests of the same type that wait in the queue are
+    /// kept, since popups close themselves through this method and the next one must still come;
+    /// RemoveQueuedPopups withdraws them. The entry is removed at once, but Destroy only takes
     /// effect at the end of the frame.
     /// </summary>
     public void HidePopup(PopupType popupName)
@@ -311,6 +414,7 @@
 
         GameObject destroyThisPopup = GetPopupByName(popupName);
         RemovePopupFromList(popupName);
+        openedParams.Remove(popupName);
         Destroy(destroyThisPopup);
     }
 
@@ -325,6 +429,7 @@
             Destroy(item.Value);
         }
         openedPopups.Clear();
+        ClearPopupRequests();
     }
 
 
@@ -339,6 +444,27 @@
             item.Value.GetComponent<WPopup>().Hide();
         }
         openedPopups.Clear();
+        // After the loop, so a request queued by one of the Hide calls is dropped too.
+        ClearPopupRequests();
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request of the type and returns how many there were. The order of
+    /// the other requests is kept, and a popup that is already open is not touched.
+    /// </summary>
+    public int RemoveQueuedPopups(PopupType popupType)
+    {
+        return queuedPopups.RemoveAll(queued => queued.popupType == popupType);
+    }
+
+    /// <summary>
+    /// Called when all popups go away at once: nothing that was waiting may appear afterwards, and
+    /// the parameters of the popups that were open are no longer needed.
+    /// </summary>
+    void ClearPopupRequests()
+    {
+        queuedPopups.Clear();
+        openedParams.Clear();
     }
 
     GameObject GetPopupByName(PopupType popupType)
@@ -382,6 +508,66 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a request of the type waits in the queue; an open popup does not count.
+    /// </summary>
+    public bool IsPopupQueued(PopupType popupType)
+    {
+        foreach (QueuedPopup queued in queuedPopups)
+        {
+            if (queued.popupType == popupType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool IsAnyPopupQueued()
+    {
+        return queuedPopups.Count > 0;
+    }
+
+    /// <summary>
+    /// While a dialogue or the garden tutorial is active, Escape is ignored and the queue waits.
+    /// </summary>
+    bool IsDialogueRunning()
+    {
+        return WDialogueManager.Instance.isAnyDialogueActive() || WDialogueManager.Instance.isGardenTutorialActive;
+    }
+
+    bool IsOpenedWith(PopupType popupType, object[] param)
+    {
+        return IsPopupOpened(popupType) &&
+            openedParams.TryGetValue(popupType, out object[] openedParam) &&
+            HasSameParams(openedParam, param);
+    }
+
+    /// <summary>
+    /// Compares the parameters one by one with Equals. A null array counts as an empty one, since
+    /// callers may pass null when a popup takes no parameters.
+    /// </summary>
+    static bool HasSameParams(object[] first, object[] second)
+    {
+        int firstCount = first == null ? 0 : first.Length;
+        int secondCount = second == null ? 0 : second.Length;
+        if (firstCount != secondCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < firstCount; i++)
+        {
+            if (!object.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public bool IsAnyPopupOpened()
     {
         if (openedPopups.Count > 0)
